The NTRIP test for the stream dropping and coming back waits with fixed sleeps. It sleeps 1.5 s before checking for data and always sleeps a full 8 s after the caster restarts, even when the logger has already reconnected and logged new bytes. That makes the slowest test in the class slower than it needs to be, and the bare sleeps hide what the test is waiting for. Each wait should end as soon as the logger is visibly done, keep today's time limits as upper bounds, and leave every existing assertion unchanged.

The reconnect test in the diff tests has three phases, each paced by `Thread.Sleep`. First the logger is started against the caster and the test sleeps 1500 ms before asserting `IsNewDataRTCMSC104`. Then the caster is stopped and the test sleeps 1000 ms. Finally a new caster is started on the same port, the test sleeps 8000 ms and stops the logger. It then checks that the log starts with the first 256 bytes of the corrections file and that it grew past the length recorded at the drop. The sleeps describe durations, not conditions. The reader has to infer from comments what each one waits for, and the test always pays the full time.

I want to replace the sleeps that stand in for a real condition with a deadline-bounded poll. A small `WaitUntil(Func<bool>, int)` helper starts a `Stopwatch`, re-evaluates the condition every 50 ms and stops once it holds or the limit has passed. It returns the condition's last value. `System.Diagnostics` and `System.Threading` are already imported, so nothing new is needed. I also want a `LogLength` helper that returns `new FileInfo(rtcm_log).Length`. That reads only the file's size and never opens the file, which probably fits the rule beside `Logged` that the log content is read only after the logger stops.

For the first phase the natural condition looks like `IsNewDataRTCMSC104()`, but that would be a trap. Once the flag turned true the test would drop the caster almost at once. The first connection might then have logged less than 256 bytes. The reconnected stream probably serves the file from its start again, so the 256-byte prefix comparison could fail. The condition that protects that comparison is "the log already holds at least 256 bytes". The new wait uses that condition, bounded by the same 1500 ms, and the `IsNewDataRTCMSC104` assertion after it stays exactly as it is.

For the reconnect phase, the condition the test already cares about is the one its final assertion checks: the log is longer than `before`. Polling `LogLength(rtcm_log) > before` with an 8000 ms limit ends the wait as soon as reconnected data shows up in the file. The later `Assert.True(logged.Length > before, ...)` still decides pass or fail. The `before` value itself moves to `LogLength` so both reads use the same measure.

I deliberately ignore the helper's return value in both places. The log may be buffered by the background task and reach the disk only when the logger stops. In that case neither condition becomes true while the test polls, the wait simply runs to its limit, and the test behaves exactly as it does today. Asserting on `WaitUntil` would turn that case into a new failure, which tightens the test on an assumption I have not checked. Ignoring the return value loosens nothing either, since the original assertions stay where they are.

The 1000 ms sleep after `Stop(caster)` stays. `Stop` already waits for the process to exit, and the pause only gives the logger time to notice the dropped connection. No observable state in this test marks that moment, so a poll would just be a sleep in disguise.

Here is an example. Suppose the caster writes a block every 0.1 s and the log is flushed as it goes, reaching 256 bytes after a few blocks, say around 300 ms. The current code waits 1500 ms, and the new code returns after roughly 300 ms plus at most one 50 ms poll. After the restart, suppose the logger reconnects and the log grows 3 s later. Today the test still sleeps until 8000 ms, while the new wait returns shortly after 3000 ms. If the log never grows, the current code waits 8000 ms and then fails on `logged.Length > before`. The new code polls until the limit, gets false, and fails on the same assertion with the same message.

Several comments need mending along with the waits. The comment above the 1.5 s wait must say that it now ends early once the compared prefix is logged. The comment about the 8 s wait must describe it as an upper bound that ends when the log grows. The helpers get doc comments in the file's existing style. No setting, locale string, caster argument or other test changes.

@@ -105,6 +105,28 @@
             return File.ReadAllBytes(rtcm_log);
         }
 
+        static long LogLength(string rtcm_log)
+        {
+            // Only the size is asked for; the file is not opened while the background task writes it.
+            return new FileInfo(rtcm_log).Length;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the given number of milliseconds
+        /// has passed, and returns its last value, so a wait ends as soon as there is nothing
+        /// left to wait for instead of always running its full length.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds) return condition();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void ntrip_dialog_lists_the_streams_and_the_stream_reaches_the_debug_port_and_comes_back_after_a_drop()
         {
@@ -139,8 +161,10 @@
                 // StartRTCM connects synchronously, as the error test shows by catching its
                 // exception; data then arrives in the background.
                 st_debug_logger.Instance().StartRTCM();
-                // 1.5 s at the caster's 0.1 interval leaves room for several blocks to arrive.
-                Thread.Sleep(1500);
+                // 1.5 s at the caster's 0.1 interval leaves room for several blocks to arrive; the
+                // wait ends early once the log already holds the 256 bytes compared below, so the
+                // drop does not cut the first stream short of that prefix.
+                WaitUntil(() => LogLength(rtcm_log) >= 256, 1500);
                 Assert.True(st_debug_logger.Instance().IsNewDataRTCMSC104());
 
                 // The caster goes away and comes back: the logger connects again by itself.
@@ -148,11 +172,11 @@
                 Thread.Sleep(1000);
                 // The log length is taken after the drop, so any growth beyond it comes from the
                 // reconnected stream.
-                long before = new FileInfo(rtcm_log).Length;
+                long before = LogLength(rtcm_log);
                 caster = Caster(port);
-                // The new caster reuses the same port; the 8 s wait gives the logger time to
-                // notice and reconnect.
-                Thread.Sleep(8000);
+                // The new caster reuses the same port; the logger gets up to 8 s to notice and
+                // reconnect, and the wait ends as soon as the log grows past its length at the drop.
+                WaitUntil(() => LogLength(rtcm_log) > before, 8000);
                 st_debug_logger.Instance().StopRTCM();
 
                 byte[] logged = Logged(rtcm_log);
